Every player who asks a map object for its anchor gets the nearest one, even if someone else is already heading there or standing on it, so players pile up while other anchors stay empty. A player should be able to hold an anchor. Others are then sent to a free one, or to the nearest if all are taken, and a player can check that it stands at an anchor nobody else holds. The holder keeps its anchor until it lets go, stops acting on the object, or the object is destroyed or disposed. Where nobody holds anything, results stay as they are.

GetAnchor answers one question today: which anchor is nearest to this player. It walks the anchor list, keeps the smallest distance and returns that point. Nothing in the loop considers who else is using the object, so the answer depends only on the position of the player who asks. Two players nearest to the same anchor always receive the same point.

The class already has a trace of the missing idea. There is a private, non-serialized list of integers called _lockedAnchors, but the anchor choice never consults it. A list of indexes would also be too little, because it says that an anchor is taken but not by whom. The holder must be told apart from everyone else, otherwise a player who holds an anchor would be turned away from its own place. I therefore change the field to a dictionary from anchor index to the player holding it. The field is private, so no caller depends on its type.

Take an object with anchors (0,0) and (10,0), player A at (1,0) and player B at (2,0). Under the present lines A sees distances 1 and 9 and gets (0,0). B sees 2 and 8 and gets (0,0) as well, so both walk to the same spot. With the new lines A first takes a hold, which records index 0 for A. When B asks, index 0 is skipped and the only candidate is index 1, so B gets (10,0). If A never takes a hold, the dictionary is empty, nothing is skipped, and both still get (0,0) as they do now.

Holding is explicit; GetAnchor does not reserve anything as a side effect. Movement code asks for the anchor to find the point to walk to, and it probably does so more than once on the way. A query that quietly reserves would leave holds behind for players who only looked. Taking a hold therefore gets its own method, TryLockAnchor, which reports success. As long as nobody calls it, callers see no difference from GetAnchor.

A holder also needs a steady answer. Suppose A holds (0,0) and drifts to (9,0). A pure nearest search would now say (10,0), which may belong to B. So GetAnchor first looks for an anchor the player already holds and returns that one regardless of distance. Only a player without a hold goes through the nearest search. Calling TryLockAnchor again while holding is harmless: it returns true and keeps the same anchor, so a caller can repeat it without collecting several places.

When every anchor is held by others, GetAnchor still has to return some point, because its callers expect one. I considered returning the object position, but that may lie inside the object and would be a surprising destination. A second search that ignores holds gives the nearest anchor, which is exactly today's result. With A on (0,0) and B on (10,0), a third player at (3,0) is led to (0,0) to wait. TryLockAnchor returns false for that player, so the caller knows it has no place of its own.

That makes arrival checks matter. IsPositionNearAnyAnchor takes only a point, so the waiting player at (0,0) passes it, although the place belongs to A. I add an overload that also takes the player and ignores anchors held by somebody else. For the third player at (0,0) it gives false, and for A it gives true. The existing signature keeps its behaviour, since a caller that asks about any anchor may mean precisely that. The new parameter sits between the point and the precision, so existing calls with a point and an optional float still bind to the old method.

The odd distance case has to survive. Today, if no distance is below positive infinity, the method falls through to the first anchor. The nearest search now returns an index and uses -1 for finding nothing, and comparisons with NaN remain false as before. If both searches return -1, the final line picks index 0, the same first anchor. TryLockAnchor treats the same situation as a failure, because reserving a place chosen from meaningless distances helps nobody.

An object without anchors needs a decision too. GetAnchor returns the object position before any of the new code is reached, and that stays. For TryLockAnchor I return true without recording anything: there is no separate place to fight over, so there is no reason to make anyone wait. The player-aware proximity check hands over to the existing one in that case, which keeps a single definition of what being near means there.

Release matters as much as taking the hold, because a forgotten one would keep an anchor empty. UnlockAnchor removes whatever the player holds and does nothing if it holds nothing. RemoveActor calls it right after the player leaves the actor group, so the ordinary end of an interaction frees the place before OnActorRemoved runs, and a subclass reacting there already sees the anchor as free. A player acting through two properties at once gives up the anchor with the first removal, which I accept as the simpler rule. A player that reserves a place and turns away before acting must release it itself, and the method comment says so.

Destroy currently drops the subscriptions, and its comment says that it releases only those. Once an object is destroyed no reservation on it means anything, so I clear the holds there and correct the comment. Dispose clears them as well, since it may be reached without Destroy. I clear the dictionary instead of setting it to null, so that a late UnlockAnchor from a player finishing its own cleanup finds an empty dictionary and returns quietly. Clearing also means the object does not keep references to players.

Holds are stored by index, so they rely on the anchor list staying the same while someone holds a place. The _anchors field is public and could be replaced from outside, and with a shorter list an old index would point past its end. Keying by Point would avoid that, but it would depend on how Point compares for equality and would merge two anchors with equal coordinates. I keep indexes and state the rule in a comment above the field.

There is one limit I want to keep visible. The dictionary is not a synced state, so a hold exists only in the simulation that took it. Making it a state would change what travels between the two sides, which is far more than this feature justifies. The server can arrange players among anchors, but a client that predicts movement for itself may still pick the nearest anchor until it is corrected. Whether that shows up in play still has to be checked where holds are first used. A subclass that overrides GetAnchor also keeps its own answer and has to respect holds by itself.

Tests should first pin the unchanged side: with no holds, the nearest anchor wins, the first anchor is used for non-finite distances, and the position is returned when there are no anchors. Then come the two-anchor example with A and B, the third player who gets false from TryLockAnchor but still receives (0,0), and the holder who keeps (0,0) after moving to (9,0). The last group covers release: after UnlockAnchor, RemoveActor with an existing group, Destroy and Dispose, the index must no longer be held. Taking a hold twice with the same player should leave exactly one anchor occupied.

@@ -23,7 +23,9 @@
         public Level level; // Информация о том, к какому уровню привязан игровой объект
 
         [NonSerialized]
-        private List<int> _lockedAnchors = new List<int>();
+        // Anchor index -> player holding it. Exists only in the simulation that took the hold:
+        // it is not a state and is not sent to the other side.
+        private Dictionary<int, PlayerObject> _lockedAnchors = new Dictionary<int, PlayerObject>();
 
         public string uniqueId;
 
@@ -157,6 +159,8 @@
             if (actorGroup != null)
             {
                 actorGroup.RemoveActor(player);
+                // A player that stops acting here no longer needs its place.
+                this.UnlockAnchor(player);
                 this.OnActorRemoved(player, property);
             }
         }
@@ -275,6 +279,8 @@
             return this.spawnPoint.position;
         }
 
+        // Held anchors are remembered by their index in this list, so it must not be replaced
+        // while a player holds one.
         public List<Point> _anchors;
 
         public List<Point> anchors
@@ -305,45 +311,125 @@
             if (anchors == null || anchors.Count == 0)
                 return GetPosition();
 
-            var index = Point.Empty;
+            // A held anchor is kept on the way, even when another one becomes closer.
+            var index = GetHeldAnchor(player);
+            if (index < 0)
+                index = FindNearestAnchor(player, true);
+
+            // Everything is held by others, so the player is led to the nearest anchor to wait.
+            if (index < 0)
+                index = FindNearestAnchor(player, false);
+
+            // Still negative when every distance is infinite or NaN, in which case the first
+            // anchor is used.
+            return this.anchors[index < 0 ? 0 : index];
+        }
+
+        public bool IsPositionNearAnyAnchor(Point point, float precision = 0.05f)
+        {
+            // Without anchors, the object position itself is the only point that can match.
+            if (anchors == null || anchors.Count == 0)
+                return point.Distance(GetPosition()) <= precision;
+
+            for (var ai = 0; ai < anchors.Count; ai++)
+            {
+                if (anchors[ai].Distance(point) <= precision)
+                    return true;
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// The same check for one player: an anchor held by somebody else does not count.
+        /// </summary>
+        public bool IsPositionNearAnyAnchor(Point point, PlayerObject player, float precision = 0.05f)
+        {
+            if (anchors == null || anchors.Count == 0)
+                return IsPositionNearAnyAnchor(point, precision);
+
+            for (var ai = 0; ai < anchors.Count; ai++)
+            {
+                if (!IsAnchorHeldByOther(ai, player) && anchors[ai].Distance(point) <= precision)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holds the nearest free anchor for the player, who then gets it from GetAnchor.
+        /// A player holds at most one anchor, so repeated calls keep the first one.
+        /// Returns false when no free anchor is found. RemoveActor releases the anchor; a player
+        /// that turns away before acting has to call UnlockAnchor.
+        /// </summary>
+        public bool TryLockAnchor(PlayerObject player)
+        {
+            // Without anchors everyone shares the object position, there is nothing to hold.
+            if (anchors == null || anchors.Count == 0)
+                return true;
+
+            if (GetHeldAnchor(player) >= 0)
+                return true;
+
+            var index = FindNearestAnchor(player, true);
+            if (index < 0)
+                return false;
+
+            this._lockedAnchors[index] = player;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the anchor held by the player, if there is one.
+        /// </summary>
+        public void UnlockAnchor(PlayerObject player)
+        {
+            var index = GetHeldAnchor(player);
+            if (index >= 0)
+                this._lockedAnchors.Remove(index);
+        }
+
+        // Index of the anchor held by the player, or -1.
+        private int GetHeldAnchor(PlayerObject player)
+        {
+            foreach (var pair in this._lockedAnchors)
+            {
+                if (pair.Value == player)
+                    return pair.Key;
+            }
+
+            return -1;
+        }
+
+        private bool IsAnchorHeldByOther(int index, PlayerObject player)
+        {
+            PlayerObject holder;
+            return this._lockedAnchors.TryGetValue(index, out holder) && holder != player;
+        }
+
+        // Index of the nearest anchor, or -1 when none is at a finite distance.
+        private int FindNearestAnchor(PlayerObject player, bool skipHeld)
+        {
+            var index = -1;
             var distance = float.PositiveInfinity;
 
             for (var ai = 0; ai < anchors.Count; ai++)
             {
-                var anchor = anchors[ai];
-                var dist = player.position.value.Distance(anchor);
-
+                if (skipHeld && IsAnchorHeldByOther(ai, player))
+                    continue;
+
+                var dist = player.position.value.Distance(anchors[ai]);
                 if (dist < distance)
                 {
                     distance = dist;
-                    index = anchor;
+                    index = ai;
                 }
             }
 
-            // Reached when every distance is infinite or NaN, in which case the first anchor is
-            // used.
-            if (distance < float.PositiveInfinity)
-            {
-                return index;
-            }
-            return this.anchors[0];
-        }
-
-        public bool IsPositionNearAnyAnchor(Point point, float precision = 0.05f)
-        {
-            // Without anchors, the object position itself is the only point that can match.
-            if (anchors == null || anchors.Count == 0)
-                return point.Distance(GetPosition()) <= precision;
-
-            for (var ai = 0; ai < anchors.Count; ai++)
-            {
-                if (anchors[ai].Distance(point) <= precision)
-                    return true;
-            }
-
-            return false;
-        }
-        
+            return index;
+        }
+
         public virtual float GetState()
         {
             return 0f;
@@ -438,7 +524,10 @@
 
         public virtual void Destroy()
         {
-            // Releases only the subscriptions. States stay alive until Dispose.
+            // Releases only the held anchors and the subscriptions. States stay alive until
+            // Dispose.
+            this._lockedAnchors.Clear();
+
             if (this.tails != null)
             {
                 this.tails.Dispose();
@@ -521,6 +610,8 @@
             }
 
             this._actorsCollection.DisposeSafe(ref this._actorsCollection);
+            // Cleared but not nulled, so a late UnlockAnchor finds nothing to release.
+            this._lockedAnchors.Clear();
 
             foreach (var state in this._states)
                 state.Dispose();
